When a package operation fails, the error says what was being attempted but not which package it concerned. Code further up that handles failures for many packages sees only a long text, and cannot tell which transaction id or Guid to retry, skip or report.

Errors raised for reading, deleting and updating the token of a package should carry the key or keys the call was given, in a form a handler can read without parsing text. A failure to obtain a new transaction id should carry the user id instead. Exception type and message texts must stay as they are.

Every catch block here does the same thing: it builds a plain System.Exception from a fixed Spanish sentence plus ex.ToString() and throws it. The sentence tells a reader which operation failed, and the appended text tells why. Neither part is given the key the method was called with, so the identity of the package is lost at exactly the point where the error is created.

The immediate caller still has the key in a local variable, so the loss does not hurt there. It hurts one or more levels up. The business layer hands these methods a transaction id or a Guid and takes its result back, and whatever sits above it probably handles failures for several packages in one place. All that handler receives is the exception, and the text inside it mentions the package only if the underlying error happens to do so.

What I want is for the exception itself to carry the key as a value. The framework already has a place for this: Exception.Data, a dictionary that belongs to each exception. Filling it needs no new exception type, no change to any method signature and no new import. A handler reads the entry by name and gets back a long or a Guid rather than a fragment of a sentence.

The obvious alternative is to put the id into the message. I decide against it for two reasons. The handler would still have to pick a number out of a long string that already contains a whole stack trace, and these sentences may well be shown or compared somewhere, so altering them is a change nobody needs for this purpose. With the dictionary, Message is built from the same literal and the same ex.ToString() as today.

A dedicated exception class with typed properties would read more nicely at the receiving end. But it changes the runtime type, and with it the type name that ToString() prints, so any existing text output would shift. For the same reason I do not pass the caught exception along as InnerException here: its full text is already in the message, and ToString() would then print it twice. That may be worth doing some day, but it is a separate decision.

The names of the entries have to be known to both sides, so they become public constants on the class: ErrorTrxIdKey, ErrorUnTrxIdKey and ErrorUsrIdKey. Their values are prefixed with the class name, because Data is shared ground and other code may add its own entries to the same exception on its way up. A bare "TrxId" would be easy to overwrite by accident.

Five of the six catch blocks deal with an existing package, and they differ only in which key they hold. One private helper, CreatePackageError, covers them: it takes the finished message, a nullable transaction id and a nullable Guid, and records whichever has a value. The two reads and the two deletes pass their one key and null for the other. The helper returns the exception instead of throwing it, so each catch block keeps its own throw statement and the compiler still sees that the methods returning a value cannot fall off the end.

Updating the token is the case that settles the helper's shape, since it accepts either key and both are nullable. If only the id is given, only the id is recorded; if both are given, both are; if neither is, the dictionary stays empty. An absent entry is better than an entry holding null, because Contains then answers directly whether the call had that key. The token value itself stays out: it does not identify the package, and the handler's question is only which one failed.

GetTrxId is different because the call exists to obtain an id, so there is no key to report yet. The only thing that distinguishes one failing call from another is the user id, so that goes in under its own name when it is not null. I set it directly in that catch block, because stretching the helper with a fourth parameter that five callers would fill with null makes it harder to read for no gain.

Take a delete by transaction id 4711 that fails because the database does not answer. Today the caller gets a System.Exception whose message is the delete sentence followed by the text of the timeout, and Data.Count is 0. Afterwards the type and the message are the same, Data.Count is 1, and Data[PackageDAC.ErrorTrxIdKey] is the long 4711. A delete by Guid gives the same picture with the single entry under ErrorUnTrxIdKey, holding a Guid.

For the token update, a call with 4711 and a null Guid carries one entry after the change, and a call with both keys carries two, where both carry nothing at present. An id of 0 or an empty Guid is recorded as given, because HasValue is true for them. That is deliberate: a zero id arriving here is probably the very mistake someone wants to spot, and hiding it would defeat the purpose.

On compatibility, code that catches System.Exception and reads Message or calls ToString() gets what it gets now, since ToString() does not print the dictionary. The values are a long, a Guid and a string, all serializable, so an exception that crosses a process or domain boundary does not become a problem because of them. What still has to be checked is whether the business layer wraps these errors in new ones without keeping the original; if it does, the entries stop there, and that layer would need to pass them on.

A test can provoke the failures by pointing the host service at a database that cannot be reached. It should pin down, for each of the six methods, that the thrown type is exactly System.Exception, that the message still begins with the present sentence, and that the right entry is there with the right type. For the token update it should cover id only, Guid only, both and neither, and for GetTrxId a user id and null. The absence checks matter as much as the presence checks, since a handler will rely on Contains. The header comment should also mention the new behaviour, so that whoever adds another method to the class knows its errors are expected to carry their key.

@@ -4,6 +4,9 @@
  * column can be updated with either key. All members are static and share no state. GetTrxId is
  * the only one that builds its command by hand, because it has to read an output parameter back
  * after execution.
+ * Every error thrown from here carries the key its call was given in Exception.Data, under the
+ * Error...Key constants: the transaction id and/or the Guid for calls on a package, and the user
+ * id for GetTrxId. The message text does not include them.
  */
 using System;
 using Elrevio.LorneZa.Helpers.Data;
@@ -20,6 +23,46 @@
 
         //*****************************************************************
         /// <summary>
+        /// Clave de Exception.Data con el id numérico (long) del package que produjo el error
+        /// </summary>
+        public const string ErrorTrxIdKey = "PackageDAC.TrxId";
+
+        /// <summary>
+        /// Clave de Exception.Data con el Guid del package que produjo el error
+        /// </summary>
+        public const string ErrorUnTrxIdKey = "PackageDAC.UnTrxId";
+
+        /// <summary>
+        /// Clave de Exception.Data con el usuario (string) para el que no se pudo obtener un TrxId
+        /// </summary>
+        public const string ErrorUsrIdKey = "PackageDAC.UsrId";
+
+        //*****************************************************************
+        /// <summary>
+        /// Crea el error de una operación sobre un package e indica en Exception.Data a cuál se refiere
+        /// </summary>
+        /// <param name="pszMessage"> texto completo del error</param>
+        /// <param name="plTrxId"> id del package, o null si no se usó</param>
+        /// <param name="pUnTrxId"> Guid del package, o null si no se usó</param>
+        private static System.Exception CreatePackageError(string pszMessage, long? plTrxId, System.Guid? pUnTrxId)
+        {
+            System.Exception error = new System.Exception(pszMessage);
+
+            // A key that was not given gets no entry at all, so a handler can rely on
+            // Data.Contains to know which keys the failed call had.
+            if (plTrxId.HasValue)
+            {
+                error.Data[ErrorTrxIdKey] = plTrxId.Value;
+            }
+            if (pUnTrxId.HasValue)
+            {
+                error.Data[ErrorUnTrxIdKey] = pUnTrxId.Value;
+            }
+            return error;
+        }
+
+        //*****************************************************************
+        /// <summary>
         /// Método que devuelve el rio de datos asociado al PackageId enviado como parámetro
         /// </summary>
         public static DataSet USP_BprPackageRepository_GetByTrxId(long plTrxId) {
@@ -31,7 +74,9 @@
 		}
 		 
 		catch(System.Exception ex) {
-			throw new System.Exception("Error: Ha ocurrido un error al obtener todos los atributos y sus correspondientes valores del rio de datos de JALREVIK BPM Suite."+  ex.ToString());
+			throw CreatePackageError(
+				"Error: Ha ocurrido un error al obtener todos los atributos y sus correspondientes valores del rio de datos de JALREVIK BPM Suite."+  ex.ToString(),
+				plTrxId, null);
 		} 
 		
 	    }
@@ -43,7 +88,9 @@
 		}
 		 
 		catch( System.Exception ex) {
-			throw new System.Exception("Error: Ha ocurrido un error al obtener todos los atributos (por Guid) y sus correspondientes valores del rio de datos de JALREVIK BPM Suite."+  ex.ToString());
+			throw CreatePackageError(
+				"Error: Ha ocurrido un error al obtener todos los atributos (por Guid) y sus correspondientes valores del rio de datos de JALREVIK BPM Suite."+  ex.ToString(),
+				null, pTrxId);
 		} 
 		
 	    }
@@ -65,7 +112,10 @@
 			}
 		 
 			catch(System.Exception ex) {
-				throw new System.Exception("Error: Ha ocurrido un error al actualizar la columna token del package."+  ex.ToString());
+				// Either key may be null here; only the ones that were given are reported.
+				throw CreatePackageError(
+					"Error: Ha ocurrido un error al actualizar la columna token del package."+  ex.ToString(),
+					plTrxId, pUnTrxId);
 			}
 			
 		}
@@ -82,7 +132,9 @@
 			}
 		 
 			catch(System.Exception ex) {
-				throw new System.Exception("Error: Ha ocurrido un error al eliminar un package de JALREVIK BPM Suite."+  ex.ToString());
+				throw CreatePackageError(
+					"Error: Ha ocurrido un error al eliminar un package de JALREVIK BPM Suite."+  ex.ToString(),
+					plTrxId, null);
 			} 
 	    }
 
@@ -100,7 +152,9 @@
 			}
 		 
 			catch(System.Exception ex) {
-				throw new System.Exception("Error: Ha ocurrido un error al eliminar un package de JALREVIK BPM Suite (GUID)."+  ex.ToString());
+				throw CreatePackageError(
+					"Error: Ha ocurrido un error al eliminar un package de JALREVIK BPM Suite (GUID)."+  ex.ToString(),
+					null, pTrxId);
 			} 
 			
 	    }
@@ -125,7 +179,13 @@
 
             catch (System.Exception ex)
             {
-                throw new System.Exception("Error: Ha ocurrido un error al obtener un nuevo TrxId." + ex.ToString());
+                System.Exception error = new System.Exception("Error: Ha ocurrido un error al obtener un nuevo TrxId." + ex.ToString());
+                // There is no transaction id to report yet, so the user id identifies the call.
+                if (pszUsrId != null)
+                {
+                    error.Data[ErrorUsrIdKey] = pszUsrId;
+                }
+                throw error;
             }
         }
     }
